Each totem type's tuning is scattered through the totem class. The particle colour lives in one switch, the effect kind, length and strength live in another, and every type shares one working duration. Adding a type or retuning one means touching several places that can drift apart. We want each type's whole tuning defined in one place: its effect, effect length, percentage value, particle colour and how long the totem keeps working. Behaviour must stay exactly as it is today for Healing, RestoreMp, PowerUp and Unknown, including how many calls a totem lasts.

Today a type's tuning is split across two places. `getParticleEffectColor` has a switch on `type` that picks a `Color32` per type and falls back to `MyColor.white`. `affectMonster` has a second switch that, per type, declares a local duration and a local value and calls `ms.affectEffect` with the matching `Effect.Type`. Because the cases share one switch scope, the locals had to be named `duration`, `duration2` and `duration3`, which is a sign the structure is fighting the code. On top of that, `process` compares `elapsedTime` against a single `WORKING_DURATION` constant of 10, so there is no way to give one type a longer or shorter life without adding yet another switch.

The cause is that the type enum carries no data of its own. Every question about a type is answered by a separate switch. Adding a fourth type would need a new enum value, a new sprite sheet entry, a colour case and an effect case. A missed case does not fail; it silently turns white or applies nothing. The wanted result is one definition per type that answers all of these questions together.

I considered keeping the switches and only pulling the numbers out into named constants. That removes the magic numbers but keeps two switches that must list the same cases, and it still cannot express a per-type working duration without a third one. A method on the enum is not possible in C#, and an extension class would scatter the data further from the class that uses it. The code itself points to a lookup keyed by `Type`. The file already imports `System.Collections.Generic` for its `List<MonsterSprite>`, so a `Dictionary<Type, Spec>` needs no new import.

So I introduce a small private nested class `Spec` with readonly fields `effectType`, `effectDuration`, `effectValue`, `particleColor` and `workingDuration`, all set by one constructor. It stays private because nothing outside the totem needs to read the tuning directly, and keeping it private leaves room to reshape it later. A static readonly dictionary `specs` holds one entry for each of Healing, RestoreMp and PowerUp. The comments that sat beside the old locals ("percent of max hp", "percent of max mp", "percents") move next to each entry, so their meaning is not lost.

Unknown gets no entry on purpose. Today Unknown falls through both switches: it keeps `MyColor.white` and `affectMonster` does nothing for it. A private `getSpec` uses `TryGetValue` and returns null for any type without an entry. The callers then treat null exactly as the old default branches did. `getParticleEffectColor` keeps the `Color color = MyColor.white;` start and overwrites it only when a spec exists. I keep that shape instead of a ternary because I do not want to depend on the exact static type of `MyColor.white`. If it were a `Color32`, a ternary between it and a `Color` would be ambiguous, while the existing assignment is known to compile.

`affectMonster` shrinks to a lookup followed by a single `ms.affectEffect(spec.effectType, spec.effectDuration, spec.effectValue)` when the spec is not null. The call has the same shape and argument types as the three calls it replaces, so `MonsterSprite.affectEffect` is used the same way as before. The old comment claiming every type applies a 2-unit effect with a percentage value becomes a comment stating that the spec decides, and that a type without a spec applies nothing.

For the working duration I add `getWorkingDuration()`, which returns the spec's value or falls back to `WORKING_DURATION` when there is no spec. `process` compares `elapsedTime` against it instead of the constant. Every spec is built with `WORKING_DURATION` as its working duration, so each type still lasts exactly ten calls. The constant keeps its name and value and now reads as the default. I make the method public because it is a plain read-only fact about a live totem. It is cheap, and it lets a scene or a test ask how long a totem will stand without duplicating the constant.

Take a Healing totem as an example. Under the present lines, each of the first ten `process` calls runs the Healing case and calls `affectEffect(Effect.Type.TotemHealing, 2, 5)` on every valid, alive monster and the player, then adds one to `elapsedTime`. On landing, the particle colour is `Color32(255, 40, 0, 255)`. The eleventh call finds `elapsedTime` equal to 10, which is not less than 10, destroys the game object and returns false. Under the new lines, `getSpec(Type.Healing)` yields the entry built with `TotemHealing, 2, 5`, the same colour and a working duration of 10. The per-call effect, the colour and the eleventh-call destruction all come out identical.

Now take Unknown. Under the present lines it spawns with the `totem_style_0` sprite, lights white particles, applies nothing for ten calls and is destroyed on the eleventh. Under the new lines `getSpec` returns null. The colour stays `MyColor.white`, `affectMonster` skips the call, and `getWorkingDuration` returns `WORKING_DURATION`, which is 10. The lifecycle is unchanged. PowerUp follows the same pattern as Healing, with the value 20 and yellow particles; RestoreMp uses `TotemRestoreMp`, the value 5 and the blue colour.

One edge case concerns initialisation order. The dictionary is a static field whose initialiser runs before the field is first used, and it uses only `Spec`'s constructor, `Color32` and the compile-time constant `WORKING_DURATION`. None of these touches Unity engine state, so building it inside a static initialiser is safe. The implicit conversion from `Color32` to `Color` that the old switch relied on also covers passing a `Color32` into the `Color` constructor parameter. Looking a type up in the dictionary costs a little more than a switch does, but it happens once per monster per call, so it does not matter.

`getInstance` and its naming stay as they are. The scene probably keeps calling `getInstance(type, player.getFootPos(), player.isFaceRight(), objectLayer)` and then drives `process()` until it returns false; both signatures are untouched. The game object name is still `"Totem " + aType`, so the scene tests that look for an active object called "Totem Healing" keep finding it. The sprite still comes from `"totem_style_" + (int)aType`. I leave that out of the spec because it depends on the enum number rather than on tuning, and the existing comment about it is still accurate.

Comments need to follow the code. The file header now mentions that each type's tuning lives in one table, and it still correctly says a totem works for ten calls, since every type uses the default. The comment over the `elapsedTime += 1f` line talked about a ten-unit duration. It is reworded to say that a working duration of N lasts N calls and that the following call destroys the totem, noting that every type currently uses the default of ten.

A test should pin down that behaviour is preserved. For each of Healing, RestoreMp and PowerUp, `getParticleEffectColor` should return the same colour as before, and `process` should return true ten times and false on the eleventh call. For Unknown the colour should be white, no effect should reach any monster, and the lifecycle should last the same ten calls. A check that `getWorkingDuration()` returns 10 for all four types guards the default.

@@ -3,7 +3,8 @@
  * number of ticks. getInstance loads the prefab, skins it per type and starts a jump whose landing
  * callback lights the particle effect in the type's colour. Each process call applies the type's
  * effect to every live monster and the player; after ten such calls the next one destroys the
- * totem.
+ * totem. Each type's tuning (effect, effect length, value, particle colour and working duration)
+ * is defined in one table; a type without an entry keeps white particles and applies nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		PowerUp = 3,
 	}
 
+	// Default number of process calls a totem keeps working; every type uses it today.
 	private const int WORKING_DURATION = 10;
 
 	public GameObject particleEffectObj;
@@ -27,6 +29,49 @@
 	private Type type;
 
 	private float elapsedTime = 0;
+
+	/// <summary>
+	/// Tuning of one totem type, kept in one place: the effect applied to each creature, how many
+	/// units it lasts, its percentage value, the particle colour and how many process calls the
+	/// totem keeps working.
+	/// </summary>
+	private class Spec {
+		public readonly Effect.Type effectType;
+		public readonly int effectDuration;
+		public readonly int effectValue;
+		public readonly Color particleColor;
+		public readonly int workingDuration;
+
+		public Spec (Effect.Type aEffectType, int aEffectDuration, int aEffectValue,
+			Color aParticleColor, int aWorkingDuration) {
+			effectType = aEffectType;
+			effectDuration = aEffectDuration;
+			effectValue = aEffectValue;
+			particleColor = aParticleColor;
+			workingDuration = aWorkingDuration;
+		}
+	}
+
+	// Unknown has no entry on purpose: it keeps white particles and applies nothing.
+	private static readonly Dictionary<Type, Spec> specs = new Dictionary<Type, Spec> {
+		// value: percent of max hp
+		{ Type.Healing, new Spec (Effect.Type.TotemHealing, 2, 5,
+			new Color32 (255, 40, 0, 255), WORKING_DURATION) },
+		// value: percent of max mp
+		{ Type.RestoreMp, new Spec (Effect.Type.TotemRestoreMp, 2, 5,
+			new Color32 (0, 140, 255, 255), WORKING_DURATION) },
+		// value: percents
+		{ Type.PowerUp, new Spec (Effect.Type.TotemPowerUp, 2, 20,
+			new Color32 (255, 255, 0, 255), WORKING_DURATION) },
+	};
+
+	/// <summary>
+	/// Returns the tuning of the type, or null when the type has none (such as Unknown).
+	/// </summary>
+	private static Spec getSpec (Type aType) {
+		Spec spec;
+		return specs.TryGetValue (aType, out spec) ? spec : null;
+	}
 
 	/// <summary>
 	/// Returns null, after a warning, when the prefab cannot be loaded.
@@ -85,25 +130,26 @@
 
 	public Color getParticleEffectColor() {
 		Color color = MyColor.white;
-		// Unknown, and any other value, keeps white.
-		switch (type) {
-		case Type.Healing:
-			color = new Color32 (255, 40, 0, 255);
-			break;			
-		case Type.RestoreMp:
-			color = new Color32 (0, 140, 255, 255);
-			break;		
-		case Type.PowerUp:
-			color = new Color32 (255, 255, 0, 255);
-			break;
+		// Unknown, and any other type without a spec, keeps white.
+		Spec spec = getSpec (type);
+		if (spec != null) {
+			color = spec.particleColor;
 		}
 		return color;
+	}
+
+	/// <summary>
+	/// Number of process calls the totem keeps working before the next one destroys it.
+	/// </summary>
+	public int getWorkingDuration() {
+		Spec spec = getSpec (type);
+		return spec != null ? spec.workingDuration : WORKING_DURATION;
 	}
 
 	public bool process() {
 		bool bStatus = false;
 		if (isValid) {
-			if (elapsedTime < WORKING_DURATION) {
+			if (elapsedTime < getWorkingDuration ()) {
 				// Copied so that adding the player does not alter the collection the scene
 				// returned.
 				List<MonsterSprite> list = new List<MonsterSprite> (scene.getMonsters ());
@@ -114,8 +160,8 @@
 					}
 				}
 
-				// One unit per call, so the ten-unit duration lasts ten calls; the eleventh call
-				// destroys the totem and returns false.
+				// One unit per call, so a working duration of N lasts N calls; the next call
+				// destroys the totem and returns false. Every type uses the default of ten today.
 				elapsedTime += 1f;//period call interval
 				bStatus = true;
 			} else { // destroy
@@ -126,25 +172,11 @@
 	}
 
 	private void affectMonster(MonsterSprite ms) {
-		// Each type applies a 2-unit effect with a percentage value; Unknown applies nothing.
-		switch (type) {
-		case Totem.Type.Healing:
-			int duration = 2;
-			int hp = 5;//percent of max hp
-			ms.affectEffect(Effect.Type.TotemHealing, duration, hp);
-			break;
-
-		case Totem.Type.RestoreMp:
-			int duration2 = 2;
-			int mp = 5;//percent of max mp
-			ms.affectEffect(Effect.Type.TotemRestoreMp, duration2, mp);
-			break;
-
-		case Totem.Type.PowerUp:
-			int duration3 = 2;
-			int power = 20;//percents
-			ms.affectEffect(Effect.Type.TotemPowerUp, duration3, power);
-			break;
+		// The type's spec decides the effect, its length and its value; a type without a spec
+		// (such as Unknown) applies nothing.
+		Spec spec = getSpec (type);
+		if (spec != null) {
+			ms.affectEffect(spec.effectType, spec.effectDuration, spec.effectValue);
 		}
 	}
 
